Rows of the probability-interface table can be reached only by position or by interface ID. Someone who starts from what the player sees, a button name or a phrase in the probability instructions, has to walk the table and compare strings by hand. Please make it possible to get every row carrying a given button name, and every row whose button name or instructions contain a given piece of text. Results should come in row order, be empty when nothing matches, and stay correct after the table is cleared. Lookup by interface ID must keep working as it does.

The table's job is to tie an interface ID to a button name and a probability text, but the only keyed way in is the ID. GetByInterfaceID takes an int key, turns it into a row position and returns that row, or null when the row ID is negative. That suits the caller I know of, UIBtnProbability, which already holds a BtnId and asks for its row. It does nothing for code that holds the text and wants the interface.

Going from text to rows is a reasonable thing to want from this table in particular. The wording is what players see, so checking a button label, or finding every interface whose instructions mention a certain rate, naturally starts from a string. Today such code has to loop over positions itself, read the string columns and decide what to do about null. I would rather the class that owns the rows answer the question once, with one set of rules.

There are two questions here and they deserve different answers. An exact button name is a key, even if not a unique one, so grouping rows by name lets repeated lookups avoid a walk. A fragment of text can sit anywhere in either string, so no simple grouping helps and a scan over the rows is the honest solution. I keep the scan plain rather than invent a search structure for what is probably a small table.

Nothing says that a button name is unique, and I expect that several interfaces share a generic label. Returning a single row, as GetByInterfaceID does, would silently hide the others. Both lookups therefore return a list in row order. When nothing matches they return an empty list rather than null, so a caller can loop over the result without a check. This differs from the null of the ID lookup, but that one answers with a row and these answer with a collection.

I consider asking the native side for the match, since the ID lookup goes that way. The button name column holds a uint pool ID, though, not text, and the text appears only after StringPoolManager resolves it. Matching on pool IDs would need a way from text back to ID, and I have no evidence that one exists. Comparing the resolved strings in managed code uses only what the row already offers.

The delicate part is the null case in ButtonName. The getter asks the pool for a string, and a null answer is not cached, so the next read asks again. That means a name can be missing now and present later. If I group the rows once and keep the result regardless, a row whose name is null at that moment is lost to name lookups until the table is cleared, even though reading the row directly already shows its name.

So the grouping is kept only when every row has a non-null name. If any name is null, the groups are still used for the current answer but not stored, and the next lookup builds them again. Names that are already resolved come from each row's own field, so the rebuild mostly repeats dictionary work. The cost is that a name which never resolves causes a walk on every lookup, which is no worse than what a caller has to do by hand now. I prefer that to patching late rows into existing groups, because patching would also have to restore row order.

An empty table needs the same care. With Size at 0 the loop does nothing and the completeness flag stays true, so storing the result would fix an empty grouping in place. If the table is loaded afterwards without a clear in between, every name lookup would keep failing. Requiring a size above zero before storing avoids that. I deliberately do not call InitRows from the grouping code either, because it allocates the array from the current size, and a zero-length array made too early would be a worse trap. Going through the indexer leaves allocation where it is.

OnClear matters as well. It sets _rows to null so that the next access builds fresh wrappers, and then it runs the base cleanup. The grouping holds references to those same wrappers, so leaving it alive would hand out rows from the old data after a reload. It has to be dropped in the same place and before the base call, next to the array it depends on. Lists that a caller already holds still point at the old wrappers, just as a single held row does.

Suppose three rows with IDs 101, 102 and 103 carry the names Summon, Refine and Summon. Under the present code GetByInterfaceID(102) gives the Refine row, and there is no call at all that takes Summon. With the new lookup, asking for Summon gives a list of two rows, 101 then 103, and asking for Forge gives an empty list. GetByInterfaceID(102) still gives the Refine row, since its path through key_row_id does not change.

Now suppose the pool returns null for the second name on the first lookup. Asking for Refine then gives an empty list, and the grouping is not kept. When the pool can supply the name, the next request builds the groups again and returns row 102. If the grouping were stored after the first request, the second would still come back empty, and that is exactly the kind of fault that is hard to trace from the outside.

Matching is exact and case sensitive in both lookups. The default string comparer in the dictionary and string.Contains are both ordinal, so they agree with each other and do not shift with the device's culture. A null or empty argument matches nothing: an empty fragment is technically contained in every string, but returning the whole table for a blank search box is rarely what anyone means. Rows with an empty name are left out of the groups for the same reason, while the text search can still find them through their instructions.

The lists inside the grouping must not leak in a form a caller can change, because one stray Add or Clear would corrupt later answers. The name lookup therefore returns a read-only wrapper around its group. The text search builds a new list on each call, but I return it through the same read-only form so both behave alike. The shared empty result is a zero-length array, which has no element to overwrite and rejects additions. It is a static field that sits above the one for the shared instance, so it is ready before that instance is created.

A test should pin down row order for a repeated name, the empty result for an unknown, null or empty argument, and a text match found only in the instructions. It should also cover a name that is null on the first lookup and present on the second, a lookup on an empty table followed by a load, and a clear followed by different data. Whether the string pool can swap its contents, say on a language change, without this table being cleared still has to be checked; the cached strings in each row would be stale in that case too, so the grouping adds no new kind of problem.

@@ -5,8 +5,11 @@
  * time its position is requested. Each RowData reads a column from its native row on first access
  * and caches the result. String columns are stored as pool IDs, which StringPoolManager turns into
  * text. GetByInterfaceID turns a key into a row position through the native lookup, and OnClear
- * drops every cached wrapper.
+ * drops every cached wrapper. GetByButtonName and FindByText go the other way, from the text a
+ * player sees to the rows that carry it. The first uses an index over the button names that is
+ * built on demand and dropped by OnClear as well; the second scans the rows on every call.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -61,6 +64,7 @@
                     { 
                         // Column 1 holds a uint pool ID rather than the text itself. A null string
                         // from the pool is not cached, so the lookup repeats on the next read.
+                        // GetButtonNameIndex counts on that to pick up a name that arrives late.
                         uint val = RowDataProxy.GetValueUInt(RowDataPtr, 1);
                         ButtonNamePointer =  MSingleton<StringPoolManager>.singleton.GetString(val);
                     } 
@@ -90,6 +94,22 @@
                 }
             }
             string  ProbabilityInstructionsPointer = null;
+
+            /// <summary>
+            /// True when the button name or the probability instructions contain the given text.
+            /// The match is case sensitive, and a null or empty text matches no row.
+            /// </summary>
+            public bool ContainsText(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return false;
+
+                // Either string may still be null when the pool has no text for its ID.
+                string name = ButtonName;
+                if (name != null && name.Contains(text)) return true;
+
+                string instructions = ProbabilityInstructions;
+                return instructions != null && instructions.Contains(text);
+            }
         }
 
         /// <summary>
@@ -115,6 +135,14 @@
         }
 
         RowData[] _rows = null;
+
+        // Rows grouped by button name, each group in row order. It stays null until a lookup has
+        // seen a name for every row, and OnClear sets it back to null.
+        Dictionary<string, List<RowData>> _buttonNameIndex = null;
+
+        // Shared result of the text lookups when no row matches.
+        static readonly IList<RowData> _noRows = new RowData[0];
+
         public RowData this[int idx]
         {
             get
@@ -164,13 +192,57 @@
         public override string FileName { get { return "ProbabilityInterface"; } }
 
         /// <summary>
+        /// Returns the rows grouped by button name, and builds the groups when none are kept.
+        /// </summary>
+        Dictionary<string, List<RowData>> GetButtonNameIndex()
+        {
+            if (_buttonNameIndex != null) return _buttonNameIndex;
+
+            var index = new Dictionary<string, List<RowData>>();
+            bool complete = true;
+            uint size = Size;
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                string name = row.ButtonName;
+                if (name == null)
+                {
+                    // The pool may supply this name later, so the index must not be kept yet.
+                    complete = false;
+                    continue;
+                }
+
+                // A row without a label cannot be looked up by its label.
+                if (name.Length == 0) continue;
+
+                List<RowData> rows;
+                if (!index.TryGetValue(name, out rows))
+                {
+                    rows = new List<RowData>();
+                    index.Add(name, rows);
+                }
+                rows.Add(row);
+            }
+
+            // An empty table may simply not be loaded yet, so its empty index is not kept either.
+            if (complete && size > 0)
+            {
+                _buttonNameIndex = index;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// 资源清理
         /// </summary>
         public override void OnClear()
         {
-            // Clearing the array makes the indexer call InitRows again on its next access; the
-            // base cleanup runs after that.
+            // Clearing the array makes the indexer call InitRows again on its next access. The
+            // button name index holds the same wrappers, so it has to go with them; the base
+            // cleanup runs after that.
             _rows = null;
+            _buttonNameIndex = null;
             base.OnClear();
         }
 
@@ -195,6 +267,50 @@
         }
 
         /// <summary>
+        /// Returns every row whose button name equals the given one, in row order. Several
+        /// interfaces may share a name, so the result is a read-only list.
+        /// </summary>
+        /// <param name="buttonName">Full button name, case sensitive</param>
+        /// <returns>The matching rows, or an empty list when there are none</returns>
+        public IList<RowData> GetByButtonName(string buttonName)
+        {
+            if (string.IsNullOrEmpty(buttonName)) return _noRows;
+
+            List<RowData> rows;
+            if (GetButtonNameIndex().TryGetValue(buttonName, out rows))
+            {
+                // The wrapper keeps callers from changing the list inside the index.
+                return rows.AsReadOnly();
+            }
+
+            return _noRows;
+        }
+
+        /// <summary>
+        /// Returns every row whose button name or probability instructions contain the given
+        /// text, in row order. Each call scans the whole table.
+        /// </summary>
+        /// <param name="text">Text to look for, case sensitive</param>
+        /// <returns>The matching rows, or an empty list when there are none</returns>
+        public IList<RowData> FindByText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return _noRows;
+
+            var matches = new List<RowData>();
+            uint size = Size;
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                if (row.ContainsText(text))
+                {
+                    matches.Add(row);
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
         /// One shared instance, created by the static initializer. The RowData getters check their
         /// row numbers against this instance's Size.
         /// </summary>
